Operations that hold a UML classifier cannot create a constant or variable from it directly. They must look up the matching OCL type first and pass that on. Let IOclOperationSupport callers create both straight from a classifier, without breaking existing implementations of the interface.

GetOclTypeFor is the only bridge here from an IClassifier to an IOclType, and the header comment describes it that way. Two of the three creation members take an IOclType: TBoldOclSymbolHelp, which implements this interface, has CreateNewConstant(IOclType, object) and CreateNewVariable(IOclType). Code that starts from a classifier therefore repeats the same two steps each time. OclOperationBase already resolves a classifier through Support.GetOclTypeFor, so operations do work from classifiers.

The obvious route is two more members on the interface, but every implementer, TBoldOclSymbolHelp included, would stop compiling until it supplied them. Default bodies inside the interface would avoid that only with a recent compiler and runtime, and I would have to check that this project targets them. Extension methods in the same namespace avoid both problems. Each one resolves the classifier and hands the result to the existing member, so no conversion rule is duplicated. The namespace and the types involved are already imported.

Take a classifier c. Today support.CreateNewConstant(c, 5) does not compile when c is typed as IClassifier, presumably because that type has no conversion to IOclType, and the caller writes support.CreateNewConstant(support.GetOclTypeFor(c), 5). With the new overload the short form compiles and returns exactly what the long form returns. Likewise support.CreateNewVariable(c) gives the result of support.CreateNewVariable(support.GetOclTypeFor(c)).

Reusing the names is safe because C# considers extension methods only when no instance method applies. Calls that pass an IOclType, or a bare null, still bind to the interface members, and the inner calls cannot recurse because GetOclTypeFor returns an IOclType. I add no special treatment for a classifier with no matching type: whatever GetOclTypeFor does in that case reaches the caller as it does now. A test should use a stub support that records its arguments, and pin down that the type from GetOclTypeFor and the initial value arrive unchanged and that the created element is returned. The header comment should mention the shortcut too.

@@ -4,7 +4,8 @@
  * services, and helpers that create constants and variables. The MakeNew methods return void, so
  * their only output is the IOclValue node passed in, which receives the given CLR value. The GetAs
  * methods go the other way and read a node or element back as a CLR value. GetOclTypeFor connects
- * a UML classifier to the IOclType values the other members use.
+ * a UML classifier to the IOclType values the other members use. The extension methods below the
+ * interface use it to create constants and variables directly from a classifier.
  */
 using System;
 using Elrevia.Eco.ObjectRepresentation;
@@ -84,4 +85,20 @@
 		object ConvertElement(IOclType toType, IElement Element);
 		IOclType GetOclTypeFor(IClassifier classifier);
 	}
+
+	/// <summary>
+	/// Creation helpers for callers that hold a UML classifier rather than an IOclType.
+	/// </summary>
+	public static class OclOperationSupportClassifierExtensions
+	{
+		public static IElement CreateNewConstant(this IOclOperationSupport support, IClassifier classifier, object initialValue)
+		{
+			return support.CreateNewConstant(support.GetOclTypeFor(classifier), initialValue);
+		}
+
+		public static IElement CreateNewVariable(this IOclOperationSupport support, IClassifier classifier)
+		{
+			return support.CreateNewVariable(support.GetOclTypeFor(classifier));
+		}
+	}
 }
